The betting page repeats the game frame's element id, with only a comment warning that both copies must be renamed together, and spells out the same app-bar height expression twice. State each once, so the copies cannot drift apart. The rendered markup and the resize call must stay as they are.

The id of the game frame stands as a string literal in two places: FrameLoaded passes it to iframeResize, and BuildRenderTree passes it to GameView as Id. Only a comment ties them together. If someone renames one, the code still compiles, and the script is probably then asked to resize an element that does not exist. The height expression has a similar problem. The wrapper's min-height and the frame's height both spell out the viewport less a multiple of --appbar-height, so a change to that formula has to be made twice.

I give the id a private constant, because it never varies and both readers are in this class. The heights differ in their multiple, 2.5 against 2, so one constant cannot serve both. A small static helper that takes the multiple keeps the shared formula in one place and leaves the differing number at each call. Reading the id from the GameInfo argument would be another route, but nothing here shows that it carries the element id, so I leave that argument alone.

The multiple has to be text rather than a double. Formatting 2.5 under a culture with a decimal comma would give 2,5, which breaks the CSS calc. With text, the helper given "2.5" returns calc(100vh - var(--appbar-height) * 2.5), and the wrapper's style is min-height: followed by that, exactly the present value. Given "2", the frame's Style is height:calc(100vh - var(--appbar-height) * 2), again as now. The id keeps its current value in both uses.

The comment about renaming both copies stops being true, so it goes, and the constant's summary says what the id is shared for. Sequence numbers and attribute order stay, so render diffing is unaffected. A test should render the page and pin the two style strings and the frame's Id, then raise FrameLoaded and check that iframeResize receives that same id.

@@ -37,13 +37,23 @@
         Page = await PageLoader.LoadPageAsync<StandardPageDto>();
     }
 
+    /// <summary>
+    /// Element id of the game frame, shared by GameView and the iframeResize call.
+    /// </summary>
+    private const string FrameId = "betGamesFrameFrame";
+
+    /// <summary>
+    /// CSS height of the viewport less the given multiple of the app bar height. The multiple is
+    /// text so that its decimal point does not depend on the current culture.
+    /// </summary>
+    private static string HeightBelowAppBar(string multiple) =>
+        "calc(100vh - var(--appbar-height) * " + multiple + ")";
+
     private async Task FrameLoaded(GameInfo game)
     {
         try
         {
-            // The element id must match the Id attribute passed to GameView; renaming one needs
-            // the other renamed too.
-            await JSRunner.JsInvokeAsync<bool>("iframeResize", "betGamesFrameFrame");
+            await JSRunner.JsInvokeAsync<bool>("iframeResize", FrameId);
         }
         catch (Exception e)
         {
@@ -56,18 +66,18 @@
         // Sequence numbers are fixed constants so Blazor can diff renders.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "px-2 lg:mt-24 game-frame");
-        builder.AddAttribute(2, "style", "min-height:calc(100vh - var(--appbar-height) * 2.5)");
+        builder.AddAttribute(2, "style", "min-height:" + HeightBelowAppBar("2.5"));
 
         builder.OpenComponent<GameView>(3);
         builder.AddAttribute(4, "FrameLoaded", EventCallback.Factory.Create<GameInfo>(this, FrameLoaded));
-        builder.AddAttribute(5, "Id", "betGamesFrameFrame");
+        builder.AddAttribute(5, "Id", FrameId);
         builder.AddAttribute(6, "GameId", "d4c5e1a2cba22ea543c6407b96f7a00cca665b48");
         builder.AddAttribute(7, "GameName", "Betgames");
         builder.AddAttribute(8, "Provider", "Betgames");
         builder.AddAttribute(9, "Gateway", "Slotegrator");
         // The frame is opened as a live-casino game.
         builder.AddAttribute(10, "GatewayType", GamingGatewayType.LiveCasino);
-        builder.AddAttribute(11, "Style", "height:calc(100vh - var(--appbar-height) * 2)");
+        builder.AddAttribute(11, "Style", "height:" + HeightBelowAppBar("2"));
         builder.CloseComponent();
 
         builder.CloseElement();
